ISdxItemWrapper is the only contract for a mail item, so code that needs just the addresses, the reply and forward state, or the tags has to depend on the whole thing, and a test stand-in has to supply every member. Members of one concern are also scattered across the declaration. Make each of those three concerns available as a contract of its own, with every ISdxItemWrapper still usable as each of them. Names, signatures and normal use through ISdxItemWrapper must stay as they are. It is acceptable that explicit implementations and reflection lookups must target the narrower contracts.

ISdxItemWrapper declares everything about a mail item directly in its own body. The recipient strings sit next to Subject, the reply and forward flags follow IsSendPressed, the sending account follows the draft message, and the tag methods are split between a spot after BuildMimeHeader and another after HardDelete. Besides its four inherited contracts there is no smaller type to ask for, so a parameter that only needs to know whether an item is a reply still has to be typed as the full wrapper.

That has two costs. The signature of a consumer says nothing about what it touches, because ISdxItemWrapper also offers Send-related events and HardDelete. And anything that stands in for an item in a test has to supply all members, including Outlook types such as Recipients, Account and AddressEntry, even when the code under test reads one bool.

Three groups separate cleanly. The first is who the item is from and to: Recipients, the three recipient strings, SendUsingAccount, Sender, RetrieveFromAddress and SenderEmailAddress. The second is its role as a response: IsReply, IsForward, IsInlineRepsonse, SetReply, SetForward and the Replying and Forwarding events. The third is tags: AddMapiTags, ReadPersistentTags and ReadTags. Each becomes an internal interface, and ISdxItemWrapper inherits all three.

The response group shows best why the present layout is awkward. The comment on Replying explains its bool by pointing to SetReply, yet the event and the method are declared in different parts of the interface, and the flags they relate to are in a third. Once they share one short interface, that comment points to a neighbour.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so an expression such as item.ToRecipients or item.Replying += handler on an ISdxItemWrapper binds to the same name and signature as before. A class that implements the members implicitly, as ordinary public members, satisfies the inherited interfaces without any change, because the set of members it must provide is identical. It also converts implicitly to each narrow interface.

I consider making the interface partial and grouping members by part. That would tidy the text, but it still yields a single type, so a consumer could not ask for less. I also consider leaving the members on ISdxItemWrapper and repeating them in the small interfaces. Then each would exist twice, the wrapper would hide the inherited ones with compiler warnings, and an explicit implementation would have to cover both. Moving the declarations gives one definition per member.

For the events I keep the delegate types exactly as they are, with ISdxItemWrapper as the first argument. Replacing it with the response interface would break existing handlers that expect the whole item. Nothing is lost for new ones: System.Action is contravariant in its arguments, so a method whose first parameter is ISdxItemResponse can be attached directly, since every ISdxItemWrapper is one. An interface referring to a type derived from it in a signature is legal.

Take an item whose IsReply is true and IsForward is false, and a helper that picks between the two. Under the present declaration its parameter must be ISdxItemWrapper, and a stub must provide the subject, the account, the tags and the rest before it can return true. Under the new one the parameter can be ISdxItemResponse, and the stub provides three properties, two events and two methods. The helper reads true and false in both cases; only what it has to depend on shrinks.

There are two spots where a moved declaration can be noticed. An explicit implementation written as bool ISdxItemWrapper.IsReply compiles today and will not afterwards, because C# wants the declaring interface named there; it has to become ISdxItemResponse.IsReply. And typeof(ISdxItemWrapper).GetProperty("IsReply") returns the property today but null afterwards, since reflection on an interface does not report inherited members. I expect neither to be in use, but both are worth a search before this goes in.

A third risk is a name clash. If ISdxWrapper, IAttachments or IMapiFieldUpdater already declares one of the moved names with the same shape, the wrapper hides it today, and afterwards access would be ambiguous between two bases. That would already produce a hiding warning, because none of the moved declarations carries the new modifier, so it is probably not the case. The compiler will settle it. This is also a reason to leave general names such as Subject where they are and move only members that clearly belong to a group.

Change notification stays with the whole item. INotifyPropertyChanged remains in the base list of ISdxItemWrapper, and none of the narrow interfaces includes it. Whether a given setter raises PropertyChanged is for the implementing class to decide, and I do not want the address or response contract to suggest a promise that the declaration does not make today. Code that needs notifications can keep taking the wrapper.

I do not make the narrow interfaces read-only. ToRecipients, SendUsingAccount, Sender and IsInlineRepsonse have setters now, and stripping them would either lose abilities on the wrapper or require the duplicate declarations I have just ruled out. The spelling of IsInlineRepsonse stays as well, since implementers and callers depend on it. Existing comments travel with their members. The one on Recipients speaks of the string properties below, and those still follow it directly.

The summary on ISdxItemWrapper gets a sentence saying where the address, response and tag members are declared, so that somebody who opens it looking for ToRecipients is not puzzled. Each new interface has a short summary of its scope, and SwitchIdMatches, BuildMimeHeader and HardDelete remain where they are, because they belong to none of the three groups.

The first check is a full build, which proves the implementers still satisfy the contract and exposes any clash. Beyond that, a test should assign an ISdxItemWrapper to each narrow interface and confirm the values match, for instance that IsReply and ToRecipients read the same through both. Another should attach a handler to Replying through ISdxItemResponse, raise the event from the wrapper, and see the same item and the same bool arrive. That pins down that there is one event and not two.

@@ -23,9 +23,9 @@
     public delegate bool AttachmentCallBack(Microsoft.Office.Interop.Outlook.Attachment attachment);
 
     /// <summary>
-    /// Defines the manipulation abilities for <see cref="MailItem"/>
-    /// </summary>
-    internal interface ISdxItemWrapper : Wrappers.Interfaces.ISdxWrapper, IAttachments, INotifyPropertyChanged, IMapiFieldUpdater
+    /// Who an item is addressed to and who it is sent from.
+    /// </summary>
+    internal interface ISdxItemAddresses
     {
         /// <summary>
         /// Raw Outlook recipients; the string properties below hold the address lines joined as
@@ -39,6 +39,74 @@
 
         string BccRecipients { get; set; }
 
+        Account SendUsingAccount { get; set; }
+
+        AddressEntry Sender { get; set; }
+
+        string RetrieveFromAddress();
+
+        string SenderEmailAddress();
+    }
+
+    /// <summary>
+    /// The role of an item as a response to another message, and the events raised when the item
+    /// itself is being responded to.
+    /// </summary>
+    internal interface ISdxItemResponse
+    {
+        /// <summary>
+        /// Indicates whether the current item is a Reply email item.
+        /// </summary>
+        bool IsReply { get; }
+
+        /// <summary>
+        /// Indicates whether the current item is a Forward email item.
+        /// </summary>
+        bool IsForward { get; }
+
+        /// <summary>
+        /// Indicates whether the current item is an in-line-response item.
+        /// </summary>
+        bool IsInlineRepsonse { get; set; }
+
+        /// <summary>
+        /// The bool argument marks whether the parent message was switched, as in SetReply.
+        /// </summary>
+        event System.Action<ISdxItemWrapper, object, System.ComponentModel.CancelEventArgs, bool> Replying;
+
+        event System.Action<ISdxItemWrapper, object, System.ComponentModel.CancelEventArgs, bool> Forwarding;
+
+        /// <summary>
+        /// parentMessageSwitched records whether the message being replied to was secured.
+        /// </summary>
+        void SetReply(bool parentMessageSwitched);
+
+        void SetForward(bool parentMessageSwitched);
+    }
+
+    /// <summary>
+    /// The tags carried by an item.
+    /// </summary>
+    internal interface ISdxItemTags
+    {
+        void AddMapiTags(string[] tags);
+
+        string[] ReadPersistentTags();
+
+        /// <summary>
+        /// ReadTags returns all tags; ReadPersistentTags only the stored ones.
+        /// </summary>
+        string[] ReadTags();
+    }
+
+    /// <summary>
+    /// Defines the manipulation abilities for <see cref="MailItem"/>. The address, response and
+    /// tag members are declared in <see cref="ISdxItemAddresses"/>, <see cref="ISdxItemResponse"/>
+    /// and <see cref="ISdxItemTags"/>; code that needs only one of these can depend on it alone.
+    /// </summary>
+    internal interface ISdxItemWrapper : Wrappers.Interfaces.ISdxWrapper, IAttachments, INotifyPropertyChanged, IMapiFieldUpdater,
+        ISdxItemAddresses, ISdxItemResponse, ISdxItemTags
+    {
         string Subject { get; set; }
 
         string HtmlBody { get; set; }
@@ -61,21 +129,6 @@
         /// The item is being sent
         /// </summary>
         bool IsSendPressed { get; }
-
-        /// <summary>
-        /// Indicates whether the current item is a Reply email item.
-        /// </summary>
-        bool IsReply { get; }
-
-        /// <summary>
-        /// Indicates whether the current item is a Forward email item.
-        /// </summary>
-        bool IsForward { get; }
-
-        /// <summary>
-        /// Indicates whether the current item is an in-line-response item.
-        /// </summary>
-        bool IsInlineRepsonse { get; set; }
 
         /// <summary>
         /// Maps to the Outlook read receipt flag.
@@ -124,12 +177,6 @@
         /// </summary>
         DraftSwitchMessge DraftSwitchMessge { get; set; }
 
-        Account SendUsingAccount { get; set; }
-
-        AddressEntry Sender { get; set; }
-
-        string RetrieveFromAddress();
-
         /// <summary>
         /// Underlying MAPI object for low-level property access.
         /// </summary>
@@ -146,13 +193,6 @@
         /// SendResult lets handlers report the outcome of the send check.
         /// </summary>
         event System.Action<ISdxItemWrapper, SendResult> Sending;
-
-        /// <summary>
-        /// The bool argument marks whether the parent message was switched, as in SetReply.
-        /// </summary>
-        event System.Action<ISdxItemWrapper, object, System.ComponentModel.CancelEventArgs, bool> Replying;
-
-        event System.Action<ISdxItemWrapper, object, System.ComponentModel.CancelEventArgs, bool> Forwarding;
 
         IRiskBasedProtection AddRiskBasedProtection();
 
@@ -175,13 +215,6 @@
 
         void SetIconIndex();
 
-        /// <summary>
-        /// parentMessageSwitched records whether the message being replied to was secured.
-        /// </summary>
-        void SetReply(bool parentMessageSwitched);
-
-        void SetForward(bool parentMessageSwitched);
-
         void SetBodyFormat(int value);
 
         void Display();
@@ -205,14 +238,10 @@
 
         string BuildMimeHeader();
 
-        void AddMapiTags(string[] tags);
-
         /// <summary>
         /// Checks the the mail item has the correct messagId for the switchmesaage
         /// </summary>
         bool SwitchIdMatches { get; }
-
-        string SenderEmailAddress();
 
         Send.Abstractions.ICategoriesAbstraction OutlookCategories { get; }
 
@@ -224,13 +253,6 @@
         /// </summary>
         void HardDelete();
 
-        string[] ReadPersistentTags();
-
-        /// <summary>
-        /// ReadTags returns all tags; ReadPersistentTags only the stored ones.
-        /// </summary>
-        string[] ReadTags();
-
         string GetInternetMessageId();
     }
 }
